The time unit converter can show a named unit either as its abbreviated symbol or as its full name, never both. A unit picker or legend that should teach users what a symbol stands for has no way to display, say, a name with its symbol in parentheses.

Please add an option for that, off by default. It should matter only when full names are displayed: abbreviated output and the text for no unit stay as they are. If a unit's symbol is empty or identical to its name, show the name alone. Converters configured today must display exactly what they do now.

Convert has three outcomes today. TimeUnit.None gives DefaultDisplayName. Any other unit goes through a single conditional: if IsAbbreviated is true the result is FourRes.Abbreviate(unit), otherwise it is unit.ToString(). One boolean picks between two texts, so name and symbol exclude each other. A view that wants both has to bind twice with two differently configured converters and join the pieces itself, and then it also has to deal with None, where both converters would return the same default text.

The converter already has both pieces in hand, so it is the natural place to combine them. I want a second boolean, IsSymbolAppended, next to IsAbbreviated. It is set from markup in the same way as the existing properties, and the constructor gives it false explicitly, just as it spells out the other defaults. I considered a composite format string instead, which would allow any layout, but braces are awkward to write in XAML attributes, and a malformed format would only fail while the binding is being evaluated. I also considered the converter parameter, but ConvertBack hands that parameter back as its result, so giving it a formatting meaning in Convert would make one value serve two unrelated purposes in a two-way binding.

Two booleans allow four combinations, so precedence has to be settled. IsAbbreviated is true by default and means that the symbol is shown in place of the name. I keep that meaning intact: while it is true, the new option does nothing. The option only decorates the full name, which means a view that wants both texts sets IsAbbreviated to false and IsSymbolAppended to true. Letting the new flag override the old one would save an attribute, but then IsAbbreviated could be true while a full name is on screen, which contradicts its description. The property comment should state this dependency, since otherwise someone could switch the option on alone and wonder why nothing happens.

Take a unit whose enum name is Second, and suppose Abbreviate gives "s" for it. Under the present lines the result is "s" with IsAbbreviated true and "Second" with it false. Under the new lines both of those results stay the same while the option is off. With IsAbbreviated false and the option on, the result becomes "Second (s)". With IsAbbreviated true and the option on, it is still "s". For TimeUnit.None on a freshly constructed converter the answer is "Frame" in every combination, because that branch returns before either flag is looked at.

The symbol itself needs some care. I do not want to assume that Abbreviate has a distinct short form for every unit; whether it does still has to be checked. If it gives null or an empty string, plain concatenation would leave a pair of empty parentheses, and if it gives the name back, the text would say the same thing twice. In those cases the name alone is the sensible display. The combined text therefore goes into a small private helper that fetches both strings, makes that check and only then joins them, which keeps Convert itself a plain choice between branches. The helper needs no converter state, so it can be static.

Little else has to move. The constructor comment lists the defaults, so it must mention the new one, and the comment above the choice in Convert must cover the third form. ConvertBack returns its parameter whatever the displayed text is, so a richer text does not affect it.

A test should pin down all four flag combinations for one named unit, building the expected text from Abbreviate and ToString so that it does not hard-code symbols owned by another class. It should also confirm that None yields DefaultDisplayName with the option on, including after that property is given another value, and that a new converter starts with the option off. The empty or repeated symbol case can only be tested directly if some unit really has such a symbol; looping over the named units and asserting that no result ends in "()" would be a reasonable guard either way.

@@ -20,11 +20,20 @@
       get; set;
     }
     /// <summary>
-    /// Constructor. By default, DefaultDisplayName is "Frame", and IsAbbreviated is true
+    /// Whether to follow a full unit name with its abbreviated symbol in parentheses. This has no
+    /// effect while IsAbbreviated is true, and never applies to DefaultDisplayName.
+    /// </summary>
+    public bool IsSymbolAppended {
+      get; set;
+    }
+    /// <summary>
+    /// Constructor. By default, DefaultDisplayName is "Frame", IsAbbreviated is true, and
+    /// IsSymbolAppended is false
     /// </summary>
     public TimeUnitToStringConverter() {
       this.DefaultDisplayName = "Frame";
       this.IsAbbreviated = true;
+      this.IsSymbolAppended = false;
     }
     /// <summary>
     /// Converts a value
@@ -40,9 +49,29 @@
       if (unit == TimeUnit.None) {
         return this.DefaultDisplayName;
       } else {
-        // Named units are either shortened or shown by their enum name.
-        return this.IsAbbreviated ? FourRes.Abbreviate(unit) : unit.ToString();
+        // Named units are shortened, shown by their enum name, or shown by both together.
+        if (this.IsAbbreviated) {
+          return FourRes.Abbreviate(unit);
+        } else if (this.IsSymbolAppended) {
+          return GetNameWithSymbol(unit);
+        } else {
+          return unit.ToString();
+        }
       }
+    }
+    /// <summary>
+    /// Gets the full name of a unit followed by its abbreviated symbol in parentheses
+    /// </summary>
+    /// <param name="unit">the unit to describe - should not be None</param>
+    /// <returns>the name and symbol, or just the name if the symbol would add nothing to it</returns>
+    private static string GetNameWithSymbol(TimeUnit unit) {
+      string name = unit.ToString();
+      string symbol = FourRes.Abbreviate(unit);
+      // An empty or repeated symbol would only clutter the text.
+      if (string.IsNullOrEmpty(symbol) || symbol == name) {
+        return name;
+      }
+      return name + " (" + symbol + ")";
     }
     /// <summary>
     /// Converts back by returning the converter parameter.
